A drum whose slot table is wrong fails badly. If a wheel has no usable slots or a mismatched slot count, spinning throws and the drum stays stuck. If a wheel's chances add up to less than 1, the draw can pick another wheel's slot, and the drum rolls to nowhere with the previous reward still pending. An item type that cannot be granted passes silently.

Each case should be reported with the wheel and the cause. An unusable drum should stay blocked and empty, a draw should always land on its own wheel, and a free spin should not be used up while the drum is blocked.

The drum trusts SlotsData completely. Init sizes Items as Count*3 + 2 from the reported slot count, and its own comment says this assumes each full pass places exactly Count cells. Nothing checks that assumption. RandItem and GoToItem then rely on the strip being complete, so a mistake in the table surfaces far from its cause, as an exception or an odd roll in the middle of a spin.

The simplest bad case is a wheel with no slots. Count is 0, so Items has two cells and nothing to fill them with. GoToItem sets spinBlocked to true first, then starts its scan at Items.Length-2, which is index 0, and reads ID from a null cell. That throws a null reference, and since spinBlocked is already set, every later Spin does nothing. The only trace is a message that mentions neither the wheel nor the table.

A mismatch between Count and the slots that really belong to the wheel is just as harmful. RandItem walks the table from index 1, and the passes of the strip probably do the same, so a slot at index 0 tagged with this wheel could be counted and never placed. A reported count that is too high leaves null cells at the end, exactly where the scan begins. One that is too low makes the strip overrun its array while it is being built.

The second weakness is the fallback in RandItem. When the chances run out before the draw does, it returns the last index of the whole table, whichever wheel that slot is on. Take a table of nine slots where this wheel has indexes 1, 2 and 3 with chances 0.5, 0.3 and 0.1, and index 8 belongs to another wheel. A draw of 0.95 leaves about 0.05 after the three subtractions, and the method returns 8.

GoToItem cannot find slot 8 on that strip. Its loop ends without a match, holder stays at zero, and Reward keeps whatever the previous spin put there. The overlay and the roll start regardless. When the roll completes, CorrectPos probably credits that leftover Reward, so the player would receive the last prize again while the drum shows something unrelated. On a first spin there would be no prize at all.

I want the table checked once, in Init, before anything is instantiated. A small check counts the wheel's slots from index 1 and compares the result with Count. No slots and a mismatch each get their own error naming the wheel, and the mismatch message gives both numbers. Checking at the end of the build would be too late, because the overrun happens during the build. Quietly using the counted number as Count would hide the bad data, and other code may still ask SlotsData for its own figure.

When the check fails, Items becomes an empty array, spinBlocked is set and Init returns. Reusing spinBlocked is deliberate. Spin already respects it, and the paid spin button tests that it is false before calling Spin, so an unusable drum turns the player away there without any new state to consult. The cost is that such a drum shows no cells, where a partly filled one might have appeared before. That seems fair for a strip that cannot be rolled.

Chances are a milder matter. A wheel whose chances do not add up to 1 can still spin, so it gets a warning and not a refusal. The tolerance is 0.001, because summing floats such as 0.5, 0.3 and 0.2 need not give exactly 1. The warning covers sums above 1 as well, since there the slots at the end of the wheel are drawn less often than the table says, or never.

RandItem itself remembers the last slot of this wheel that it has passed and returns that one when the draw is not used up. In the example above, 0.95 now gives 3 instead of 8. This is needed even for a correct table, since Random.Range can return 1.0 and the comparison is CHANCE &lt;= rand, so chances summing to exactly 1 can still run out. If the table's last slot is on this wheel, the result is the same as today. An ordinary draw, such as 0.65 against 0.5, 0.3 and 0.2, still gives the second slot.

GoToItem is public, so it should also defend itself against a slot that is not on the strip. I look for the target first, and only when it is found do I set spinBlocked and let the overlay and the roll begin. Otherwise it logs the wheel and the slot and returns. Reward may keep its old value in that case, but no roll starts, so no completion callback follows from the refused call.

The scan also goes too far at present. It runs down to index 0, where a match would compute i - 2 * Count and produce a negative index. Stopping above 2 * Count keeps it inside the third pass. With Count = 4 there are 14 cells, so it visits 12 down to 9, and the third slot still matches at index 11 with Reward at index 3. Every slot on a checked strip has a copy in that range, so valid spins are unaffected.

The free spin button needs care because it stores today's date right after calling FreeSpin, whether or not a spin began. On a blocked drum FreeSpin probably does nothing, yet the player loses the day's spin. That matters more once a broken drum is blocked from the start instead of throwing. Clicked and OnMouseUp therefore check spinBlocked before anything else, which covers a spin still running too. Both keep the present touch lock of 5 in that case, so nothing changes for whatever reads that value.

AddReward has a quieter gap of the same nature: its switch has no default, so a slot with an item type it does not know lands normally and grants nothing. I add a default that logs the wheel, the slot and the type. It does not throw, because the refresh of the upper bar after the switch should still run, and an exception there could keep CorrectPos from finishing and leave the drum blocked.

Tests should pin down the refusals: a wheel without slots and one with a mismatched count each end Init with spinBlocked true, an empty Items and an error. On a good strip, GoToItem with a foreign slot should leave spinBlocked false. With chances well under 1, repeated draws should only ever return slots of that wheel. Finally, Clicked on a blocked drum should return 5, store no date and leave the button active, while on a free drum it should behave exactly as it does now.

@@ -43,7 +43,8 @@
 	private RewardItem Reward;
 
 	/// <summary>
-	/// True from GoToItem until CorrectPos runs; Spin does nothing while it is set.
+	/// True from GoToItem until CorrectPos runs; Spin does nothing while it is set. Init also sets
+	/// it, and it then stays set, when the wheel's slots cannot make up a strip.
 	/// </summary>
 	public bool spinBlocked;
 
@@ -63,15 +64,63 @@
 	}
 
 	/// <summary>
+	/// Compares the slots a full pass would place with Count. Logs an error and returns false when
+	/// no working strip can be built; chances that do not add up to 1 only cause a warning.
+	/// </summary>
+	private bool CheckSlots()
+	{
+		int placed = 0;
+		float chances = 0f;
+
+		for (int i = 1; i < SlotsData.GetSlotsCount (); i++)
+		{
+			if (SlotsData.GetSlotSPINWHEEL(i) == Weel)
+			{
+				placed++;
+				chances += SlotsData.GetSlotCHANCE (i);
+			}
+		}
+
+		if (placed == 0)
+		{
+			Debug.LogError ("Drum " + Weel + ": no slots from index 1 on belong to this wheel, the drum stays blocked.");
+			return false;
+		}
+
+		if (placed != Count)
+		{
+			Debug.LogError ("Drum " + Weel + ": SlotsData reports " + Count + " slots, but " + placed
+				+ " can be placed from index 1 on, the drum stays blocked.");
+			return false;
+		}
+
+		// The tolerance leaves room for float rounding.
+		if (Mathf.Abs (chances - 1f) > 0.001f)
+		{
+			Debug.LogWarning ("Drum " + Weel + ": the slot chances add up to " + chances + " instead of 1.");
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Must run before any spin, since GoToItem and CorrectPos rely on Items and Count. Cell k sits
 	/// at y = -400 + 200*k, so with Count = 4 the 14 cells run from -400 to 2200. The array size
-	/// assumes each full pass places exactly Count cells.
+	/// needs each full pass to place exactly Count cells; if CheckSlots finds otherwise, no cell is
+	/// placed and the drum stays blocked.
 	/// </summary>
 	public void Init()
 	{
 		SpinFade.renderer.material.color = new Color(1,1,1,0);
 
 		Count = SlotsData.GetSlotsCountOnSPINWHEEL(Weel);
+
+		if (!CheckSlots ())
+		{
+			Items = new RewardItem[0];
+			spinBlocked = true;
+			return;
+		}
 
 		Items = new RewardItem[Count*3 + 2];
 
@@ -288,16 +337,20 @@
 	/// Weighted pick: draws rand in [0,1] and walks this wheel's slots in index order, subtracting
 	/// each CHANCE until one exceeds what is left. With chances 0.5, 0.3, 0.2 and rand 0.65, the
 	/// first leaves 0.15 and the second (0.3 &gt; 0.15) is returned. If the chances run out first,
-	/// the last slot index of the whole table is returned.
+	/// the last slot of this wheel is returned.
 	/// </summary>
 	public int RandItem()
 	{
 		float rand = Random.Range (0.0f, 1.0f);
+
+		int last = SlotsData.GetSlotsCount () - 1;
 
 		for (int i = 1; i < SlotsData.GetSlotsCount (); i++)
 		{	
 			if (SlotsData.GetSlotSPINWHEEL(i) == Weel)
 			{
+				last = i;
+
 				if (SlotsData.GetSlotCHANCE (i) <= rand)
 				{
 					rand -= SlotsData.GetSlotCHANCE (i);
@@ -308,30 +361,40 @@
 			}
 		}
 
-		return SlotsData.GetSlotsCount () - 1;
-	}
-
-	/// <summary>
-	/// Scans from Items.Length-2 downward, skipping the trailing cell, so the match found is the
-	/// copy in the third pass. Reward is the same slot 2*Count cells earlier, in the first pass:
-	/// with Count = 4, the third slot of a pass matches at index 11 and Reward is index 3.
+		return last;
+	}
+
+	/// <summary>
+	/// Scans the third pass only, from Items.Length-2 downward, which skips the trailing cell.
+	/// Reward is the same slot 2*Count cells earlier, in the first pass: with Count = 4, the third
+	/// slot of a pass matches at index 11 and Reward is index 3. A slot that is not on the strip is
+	/// logged and starts no roll.
 	/// </summary>
 	public void GoToItem(int ID)
 	{
-		spinBlocked = true;
-
-		Vector3 holder = Vector3.zero;
-
-		for (int i = Items.Length-2; i >= 0; i--)
+		RewardItem target = null;
+
+		for (int i = Items.Length-2; i > 2 * Count; i--)
 		{	
 			if (Items [i].ID == ID)
 			{
 				Reward = Items[i - 2 * Count];
-				holder = Items [i].gameObject.transform.localPosition;
+				target = Items [i];
 				break;
 			}
 			
 		}
+
+		if (target == null)
+		{
+			Debug.LogError ("Drum " + Weel + ": slot " + ID + " is not on this drum, the spin is cancelled.");
+			return;
+		}
+
+		// Set only once the target is known, so a refused slot does not leave the drum stuck.
+		spinBlocked = true;
+
+		Vector3 holder = target.gameObject.transform.localPosition;
 
 		// The overlay fades in from 1s to 2s and back out from 2.5s to 3.5s, inside the 4s roll.
 		iTween.FadeTo (SpinFade, iTween.Hash ("alpha", 1f, "time", 1f, "delay", 1f));
@@ -431,6 +494,9 @@
 			case ItemEnum.DOUBLE_FATAL:
 				Global.AddBoostAmount(BoostEnum.DOUBLE_FATAL,quantity);
 				break;
+			default:
+				Debug.LogError ("Drum " + Weel + ": slot " + Reward.ID + " holds " + Item + ", which the drum cannot grant.");
+				break;
 		}
 
 		upperBarcontroller.UpdateStats ();
@@ -470,10 +536,15 @@
 
 	/// <summary>
 	/// Same flow as OnMouseUp without the touch-lock check; returns 5.0f, the value OnMouseUp
-	/// stores in Clicker.lockTime.
+	/// stores in Clicker.lockTime. While the drum is blocked the free spin is kept for later.
 	/// </summary>
 	public float Clicked()
 	{
+		if (drumController.spinBlocked)
+		{
+			return 5.0f;
+		}
+
 		drumController.FreeSpin ();
 
 		PlayerPrefs.SetString ("Drum" + drumController.Weel.ToString (), System.DateTime.Now.Date.ToString ());
@@ -504,6 +575,13 @@
 		// Skipped while Clicker.touchLock is set; after spinning it sets Clicker.lockTime to 5.
 		if (!Clicker.touchLock)
 		{
+			// A blocked drum would ignore the spin, so the free spin is kept for later.
+			if (drumController.spinBlocked)
+			{
+				Clicker.lockTime = 5;
+				return;
+			}
+
 			drumController.FreeSpin ();
 			
 			PlayerPrefs.SetString ("Drum" + drumController.Weel.ToString (), System.DateTime.Now.Date.ToString ());
